When a building's network connections are set up wrongly, the game either says nothing or fails with an error that names neither the building nor the fault. A connection whose network cannot be found is silently ignored, both when the building is placed and when it is demolished. A building without a connection manager, or a connection with fewer connectivities than tiles, breaks off partway with a bare exception. Each fault should produce an error naming the building, its position and what is wrong. The faulty part should be skipped so that placement or demolition carries on. Correctly configured buildings must behave as before.

PlaceConnections trusts the prefab's setup completely. It takes connectionManager and goes straight to its connections array, so a prefab without that component ends in a null or missing-component exception at the loop header. Inside the loop, a network that GetNetwork cannot find fails the network != null test and nothing else happens. The building then stands there without its road or pipe stub, and whoever configured the prefab gets no hint why.

The connectivities are a third weak spot. The comment says connectivities[j] belongs to connectionTiles[j], and the loop that follows runs up to connectionTiles.Count, but nothing checks that the two agree. Suppose connection 0 gives three tiles and only two connectivities. Today the first two tiles are stamped, and the third read of the array throws an IndexOutOfRangeException that mentions no building. Placement stops there with two tiles already on the network. With the check in place before the loop, no tile of that connection is stamped, and for a prefab named Sawmill at 12, 7 facing East the log reads "Building Sawmill at 12, 7: connection 0 has 3 tiles but only 2 connectivities for rotation East, so it was not placed".

DemolishConnections has the matching gaps. It reads prefab.connectionManager directly in the foreach header, so a prefab without the component throws during demolition, and it passes over a missing network in silence. These two have to change together with placement. If placement starts to tolerate a missing manager while demolition still throws on it, I only move the failure to the moment when the player tries to get rid of the building.

I considered throwing a descriptive exception instead of logging. The present code already treats a missing network as something to pass over, so turning that into an exception would break placements that succeed today. World import also goes through Building.Create, and one badly configured connection is a poor reason to stop it. Reporting and skipping keeps the existing tolerance and extends it to the other two faults. Filling in the missing connectivities with zero would also avoid the exception, but it would stamp tiles that probably link to nothing and hide the mistake.

The messages share one small private helper, so every report starts with the prefab name and tile coordinates. I use prefab.name rather than buildingName because the asset is what has to be fixed, and a display name is a poor way to find it. The building is passed as the log context, so clicking the entry in the editor highlights it. The helper reads prefab and tile, and both must be set before placement runs. That is probably already so, since placement itself needs tile.

The length check is deliberately one-sided. Extra connectivities do no harm today because the loop never reaches them, so only a shortage is reported. Equal lengths go through the same loop as before. The demolition guard comes before the direction list is taken from the pool, so returning early leaks nothing. For the missing manager I use Unity's bool conversion, which also catches a destroyed component; BuildingDiscoverer tests connectionManager the same way.

Two things still have to be checked. If some prefab deliberately names a network that is absent in certain setups, its silent skip becomes an error in the log, though its behaviour stays the same. And a connection skipped for a shortage is probably still listed by GetConnectionIndices at demolition, so the release code will visit tiles that this building never stamped. That deserves a look on a layer where those tiles are empty.

A test should place a building with an unknown network beside a valid connection, and expect one error and the valid tiles in place. A second should use three tiles with two connectivities and expect no tile of that connection to be stamped. A third should place and demolish a building without a connection manager and expect an error from each step but no exception. A correctly configured building should log nothing.

@@ -761,24 +761,40 @@
         /// Stamps each visible connection onto its network's reality layer with this owner and
         /// requires tile, rotation and buildingOwner to be set. Networks without a TierModule get a
         /// plain Place. Tiered networks also get a tier chosen for each tile from the tiles already
-        /// there.
+        /// there. A connection that cannot be stamped is reported and skipped as a whole.
         /// </summary>
         private void PlaceConnections()
         {
             BuildingConnectionManager buildingConnectionManager = connectionManager;
+            if (!buildingConnectionManager)
+            {
+                ReportConnectionProblem("it has no BuildingConnectionManager, so no connections were placed");
+                return;
+            }
             for (int i = 0; i < buildingConnectionManager.connections.Length; i++)
             {
                 Connection connection = buildingConnectionManager.connections[i];
                 if (!connection.invisible)
                 {
                     ConnectivityNetwork network = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(connection.network);
-                    if (network != null)
+                    if (network == null)
+                    {
+                        ReportConnectionProblem($"connection {i} uses network {connection.network}, which was not found, so it was not placed");
+                    }
+                    else
                     {
                         Tile.GetCoordinates(tile, out var x, out var y);
                         List<int> connectionTiles = connection.GetConnectionTiles(x, y, rotation);
                         // connectivities[j] belongs to connectionTiles[j], and both depend on
                         // rotation.
                         byte[] connectivities = connection.GetConnectivities(rotation);
+                        // Checked before the first tile is stamped, so a faulty connection never
+                        // ends up half placed.
+                        if (connectivities.Length < connectionTiles.Count)
+                        {
+                            ReportConnectionProblem($"connection {i} has {connectionTiles.Count} tiles but only {connectivities.Length} connectivities for rotation {rotation}, so it was not placed");
+                            continue;
+                        }
                         TierModule tierModule = network.realityLayer.GetComponent<TierModule>();
                         Direction connectionDirection = connection.GetConnectionDirection(rotation);
                         for (int j = 0; j < connectionTiles.Count; j++)
@@ -836,6 +852,16 @@
         }
 
         /// <summary>
+        /// Logs an error about this building's network connections, led by the prefab name and the
+        /// tile coordinates. Requires prefab and tile to be set.
+        /// </summary>
+        private void ReportConnectionProblem(string problem)
+        {
+            Tile.GetCoordinates(tile, out var x, out var y);
+            Debug.LogError($"Building {prefab.name} at {x}, {y}: {problem}", this);
+        }
+
+        /// <summary>
         /// Resolves one reference, and when that component is itself an ICacheDependencyObject,
         /// lets it cache its own references too.
         /// </summary>
@@ -873,6 +899,13 @@
         /// </summary>
         private void DemolishConnections(List<int> affectedTiles)
         {
+            // Without a connection manager there is no list of tiles to release, and the rest of the
+            // demolition can still go ahead.
+            if (!prefab.connectionManager)
+            {
+                ReportConnectionProblem("its prefab has no BuildingConnectionManager, so no connection tiles were released");
+                return;
+            }
             List<Direction> list = ListPool<Direction>.Get();
             int x;
             int y;
@@ -883,7 +916,11 @@
             foreach (BuildingNetworkConnections buildingNetworkConnections in prefab.connectionManager.GetConnectionIndices(x, y, buildingDirection))
             {
                 ConnectivityNetwork network = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(buildingNetworkConnections.network);
-                if (network != null)
+                if (network == null)
+                {
+                    ReportConnectionProblem($"network {buildingNetworkConnections.network} was not found, so its connection tiles were not released");
+                }
+                else
                 {
                     foreach (int tile in buildingNetworkConnections.tiles)
                     {
